When a mail is sent as PGP/MIME, VerifyMail rejects correctly encrypted containers because of incidental MIME headers. It fails if the encrypted part is marked as an attachment, if that part has no file name, or if its content is base64 or quoted-printable encoded. PGP/MIME allows all three, so a sound mail is reported as corrupt.

The check should accept such containers and judge the encrypted part by its content after transfer decoding, even where a wrong encoding label then makes it fail. Containers with other attachments, a wrong part count or unencrypted content must still fail with today's messages.

The PGP/MIME branch of VerifyMail loads the single attachment as a MimeMessage, requires exactly two body parts, and then makes three decisions that depend on headers rather than on the PGP data. It rejects the message if m.Attachments contains anything, it looks for a MimePart whose FileName is encrypted.asc, and it writes that part to a temporary file for PGPFile. Each of these steps can turn down a container that is properly encrypted. Both the outgoing mail processing and the compose event logic use the result of VerifyMail, so a false negative here matters to sending.

The attachment check is the plainest case. MimeKit lists a part in Attachments when its Content-Disposition is attachment. If the encrypted part is encrypted.asc with that disposition, m.Attachments.Count() is 1, the condition "greater than 0" holds, and the method returns false before it has looked at the content. I want to find the encrypted part first and then reject only attachments other than that part. If no encrypted part is found, enc is null, so any attachment still triggers the same message as today. That is why the null check stays after the attachment check: a container that fails both tests keeps its present log text.

The lookup by name is the second problem. PGP/MIME defines the container by content types: an application/pgp-encrypted control part followed by an application/octet-stream part with the data. The file name is only a convenience. Today a second part without a name yields null and the "no suitable BodyPart" failure. I keep the name match as the first choice, with the same case-insensitive comparison, so that a container recognised today resolves to the same part. Only when no name matches do I take the octet-stream part that comes after the control part. I do not simply take the second part whatever its type, because then two arbitrary text parts would get past the structural check and fail later with a different message.

The third problem is the transfer encoding. WriteTo with contentOnly set to true omits the headers, but it does not undo the Content-Transfer-Encoding. For a base64 part whose data starts with "-----BEGIN PGP MESSAGE-----", the temporary file starts with "LS0tLS1CRUdJTiBQR1Ag", and PGPFile probably does not recognise that as encrypted. With decoding in place, the file starts with the armor header itself, which is what the inspection needs. A 7bit part passes through the decoder unchanged, so the usual armored container gives the same file content as before.

For the decoding I put a FilteredStream with a DecoderFilter between the existing WriteTo call and the file. Calling DecodeTo on the part's content object would be shorter, but MimeKit renamed the property that exposes this object between major versions, while the filter classes kept their names. The stream has to be flushed before the file is closed, and the file must be closed before PGPFile opens it, so both streams live in a small helper that returns only after they are disposed. The temporary file itself keeps its present lifetime.

One consequence of decoding is that a part labelled base64 which really holds plain armor can pass today and will probably fail afterwards. I consider that correct, because a receiving client would decode it in the same way and end up with unusable data. A missing or unknown encoding label is treated as pass-through, so those parts are not affected.

Two limits should stay firm. The count of exactly two body parts is still checked first, so a third part fails as it does now. If the control part is marked as an attachment, the container is also still rejected, since only the encrypted part is exempt.

Tests should cover an encrypted part with attachment disposition, one without a file name, and one each in base64 and quoted-printable, all expecting true. They should also pin down the failures: an unencrypted encrypted.asc, a second part of type text/plain without a name, and a control part marked as an attachment. A 7bit encrypted.asc with inline disposition belongs there too, as the case that must keep working.

@@ -17,6 +17,8 @@
 using Belviren.OLKernel.ItemProcessor;
 using Belviren.OLCryptoEngine.SendOptionsProcessing;
 using MimeKit;
+using MimeKit.IO;
+using MimeKit.IO.Filters;
 
 namespace Belviren.OLCryptoEngine.ItemProcessor
 {    
@@ -125,7 +127,7 @@
 
 
                     // The attachment data is parsed as a MIME message. It must have exactly two
-                    // body parts and nothing MimeKit classifies as an attachment.
+                    // body parts, and only the encrypted one may be marked as an attachment.
                     MimeMessage m = MimeMessage.Load(new MemoryStream(pgpMimeAtt.Data));
                     if (m.BodyParts.Count() != 2)
                     {
@@ -133,16 +135,16 @@
                         return false;
                     }
 
-                    if (m.Attachments.Count() > 0)
+                    // If no encrypted part is found, enc is null and every attachment counts as
+                    // unexpected.
+                    MimePart enc = FindEncryptedPart(m);
+
+                    if (m.Attachments.Any((a) => a != enc))
                     {
                         GupLogger.LogString("PGP mime: P7M-File contains unexpeced attachments", GupLogger.EGupLogType.Corruption);
                         return false;
                     }
 
-                    // This looks for a MimePart named encrypted.asc, ignoring case. FirstOrDefault
-                    // yields null if no part matches.
-                    MimeEntity enc = m.BodyParts.FirstOrDefault((r) => { return (r is MimePart) && "encrypted.asc".Equals((r as MimePart).FileName, StringComparison.CurrentCultureIgnoreCase); });
-
                     if (enc == null)
                     {
                         GupLogger.LogString("PGP mime: P7M-File has no suitable BodyPart", GupLogger.EGupLogType.Corruption);
@@ -151,10 +153,9 @@
 
                     using (TempFileHelper tmpBody = new TempFileHelper())
                     {
-                        // WriteTo with contentOnly true writes only the part's content, without
-                        // its headers, to the temporary file. PGPFile then examines that file, and
-                        // the file's lifetime is bounded by the using block.
-                        enc.WriteTo(tmpBody.Filename, true);
+                        // PGPFile examines the decoded content in the temporary file, whose
+                        // lifetime is bounded by the using block.
+                        WriteDecodedContent(enc, tmpBody.Filename);
                         if (!new PGPFile(new FileInfo(tmpBody.Filename)).IsEncrypted)
                         {
                             GupLogger.LogString("PGP mime: Body must be encrypted!", GupLogger.EGupLogType.Corruption);
@@ -190,6 +191,40 @@
 
 
             return currentOk;
+        }
+
+        /// <summary>
+        /// Returns the part named encrypted.asc, ignoring case. The name is optional in PGP/MIME,
+        /// so without it the octet-stream part after the control part is used. Null if none fits.
+        /// </summary>
+        private static MimePart FindEncryptedPart(MimeMessage message)
+        {
+            MimePart[] parts = message.BodyParts.OfType<MimePart>().ToArray();
+
+            return parts.FirstOrDefault((r) => "encrypted.asc".Equals(r.FileName, StringComparison.CurrentCultureIgnoreCase))
+                ?? parts.SkipWhile((r) => !IsApplicationPart(r, "pgp-encrypted"))
+                        .Skip(1)
+                        .FirstOrDefault((r) => IsApplicationPart(r, "octet-stream"));
+        }
+
+        private static bool IsApplicationPart(MimePart part, string subtype)
+        {
+            return "application".Equals(part.ContentType.MediaType, StringComparison.OrdinalIgnoreCase) &&
+                    subtype.Equals(part.ContentType.MediaSubtype, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the part's content without headers and with its transfer encoding removed.
+        /// </summary>
+        private static void WriteDecodedContent(MimePart part, string fileName)
+        {
+            using (FileStream file = File.Create(fileName))
+            using (FilteredStream decoded = new FilteredStream(file))
+            {
+                decoded.Add(DecoderFilter.Create(part.ContentTransferEncoding));
+                part.WriteTo(decoded, true);
+                decoded.Flush();
+            }
         }
 
     }
